The Application edge writes its relationship under r in both JSON and XML, but its reading helpers never look at that value. A caller holding a list of edges of several kinds therefore cannot ask for just the application edges, and anything read through these helpers reports the application relationship whatever its payload said. Callers should be able to test whether a JSON or XML element is an application edge, and to pull only those edges out of a mixed list, in order, with the others skipped. The existing read helpers must keep behaving exactly as they do now.

The Relationship property on Application returns one constant string, Authentication/Certificates/Application, and its comment says the value is written under the short name r in both formats. So every payload carries a marker saying which kind of edge it is. On the way back in, that marker goes unused here: the array helpers hand GetApplication or GetApplicationFromElement to a shared reader, and nothing in those expressions compares r with anything.

That is fine when the caller knows the list is homogeneous. It is awkward when the list mixes edge kinds, which is plausible for a type described as one edge in a graph. Because Relationship is an expression-bodied property with a fixed value, an object of a different kind that gets through the factory comes out claiming to be an application edge. The original r is lost at that moment, so the caller cannot filter afterwards and has to inspect the raw element first, repeating both the short name and the long string by hand.

Take a JSON array with two objects, the first with r equal to Authentication/Certificates/Application and the second with r equal to Other/Edge. Today GetApplicationArray passes both to the same factory, so the result is probably two Application instances, each with Relationship equal to Authentication/Certificates/Application. It could only differ if the base constructor rejects a foreign r, which still has to be checked. With the new GetApplicationsFromEdgeArray the second object fails the comparison and is never constructed, so the list holds one instance.

The tempting alternative is to put the check into the existing helpers or the constructors. I decide against it. A caller who reads payloads with no r, or with an unexpected one, gets an object today, and tightening that path would turn a working read into an exception or a shorter list. An explicit, separate way to ask for only the matching edges gives the new ability without altering what anyone already receives.

I also want the question itself to be public, not only the filtered list. A caller walking a mixed collection may want to dispatch each element to a different edge type, and a simple predicate serves that directly. IsApplicationEdge answers it for a JsonElement and IsApplicationEdgeElement for an XmlElement, and the two list readers are built on those predicates, so the test and the filter cannot disagree.

The comparison needs the same two strings that the property and its attributes use. I lift them into two internal constants, RelationshipKey for r and RelationshipValue for the long string, and let the attributes and the property refer to them. Attribute arguments accept constants, so the serialized name stays r and the property returns the same text as before. Keeping the constants internal avoids widening the public surface, since Relationship already exposes the value to outside callers.

On the JSON side the predicate has to be safe for any item in the array. TryGetProperty throws on something that is not an object, so I check for JsonValueKind.Object first; a number, a string or a null among the items simply gives false. ValueEquals throws when the value is neither a string nor null, so I require JsonValueKind.String before calling it, and an r of 5 is then false as well. The match is exact and case sensitive, which suits an identifier produced from a constant; authentication/certificates/application does not qualify.

For the array itself I treat a JSON null as an empty list, because a null collection contains no application edges. Any other non-array value still reaches EnumerateArray and throws InvalidOperationException. That seems right: being handed an object or a string where a list belongs is a caller mistake, and quietly returning nothing would hide it. The result is never null, so a list with no matches comes back empty and can be enumerated without a check.

In XML the r value is a child element, and the neighbouring helpers already agree on a convention for namespaces: the prefix defaults to ns and the manager to DefaultNamespaceManager. I follow it by resolving the prefix through the manager and using the XmlElement indexer that takes a local name and a namespace. Resolving the name this way, instead of building an XPath expression, also copes with an empty prefix. An unmapped prefix falls back to the empty namespace. It still has to be confirmed that the default manager maps ns to the namespace in which r is written, but the existing readers presumably rely on the same mapping.

The XML list reader looks at the direct child elements of the one it is given and ignores comments and whitespace nodes. It does not filter by element name, because r is what identifies the relationship and a container can hold edges under various names. For a container whose three children have r values of Authentication/Certificates/Application, Other/Edge and nothing at all, it returns one Application. Today TryGetApplicationArrayFromElement takes only a property name to select by, so the caller has no way to express that selection. Prefix and manager are settled once and passed down, so each child is judged and constructed with the same mapping.

The comments need attention too. The JSON class comment says that each helper passes GetApplication as the factory, which is no longer true of every member, so it has to separate the shared readers from the relationship-based ones. The XML comment and the file header should mention the new behaviour for the same reason.

Tests should pin down a mixed JSON array with matching, foreign, missing and non-string r values plus a bare number, checking that only the matches come back and in document order. They should cover a null array giving an empty list and an object given in place of an array throwing. The XML cases mirror this, with one custom prefix and manager. A last check should hold the unfiltered array helpers to their present result on the same mixed input, and confirm that Relationship and its serialized name r are unchanged.

@@ -4,7 +4,8 @@
  * be built from ids, from a JsonElement or from an XmlElement, and each constructor hands the work
  * to the base. Serialization, hashing, equality and member printing all defer to the base. This
  * type supplies its own element name, namespace and equality contract. The two static classes wrap
- * the constructors as factories for the shared single-object and array readers.
+ * the constructors as factories for the shared single-object and array readers, and can also pick
+ * the application edges out of a list of mixed edges by their relationship.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -28,12 +29,18 @@
 	internal Application(JsonElement json) : base(json) { }
 	internal Application(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
 	/// <summary>
+	/// The name and value that mark a serialized edge as an Application. The readers compare
+	/// against the same constants that the Relationship property is declared with.
+	/// </summary>
+	internal const string RelationshipKey = "r";
+	internal const string RelationshipValue = "Authentication/Certificates/Application";
+	/// <summary>
 	/// The relationship is the same for every instance and is written under the short name r in
 	/// both JSON and XML.
 	/// </summary>
-	[JsonPropertyName("r")]
-	[XmlElement("r")]
-	public override string Relationship => "Authentication/Certificates/Application";
+	[JsonPropertyName(RelationshipKey)]
+	[XmlElement(RelationshipKey)]
+	public override string Relationship => RelationshipValue;
 	public override void ToJson(Utf8JsonWriter writer)
 	{
 		base.ToJson(writer);
@@ -87,8 +94,9 @@
 	private Application(Application original) : base(original) { }
 }
 /// <summary>
-/// Each JSON helper passes GetApplication as the factory, so named-property and array lookups build
-/// instances through the JsonElement constructor.
+/// The named-property and array lookups pass GetApplication as the factory, so they build instances
+/// through the JsonElement constructor without looking at the relationship. The edge helpers
+/// compare the relationship first and build only the elements that match.
 /// </summary>
 public static class ApplicationJsonSerializer
 {
@@ -104,10 +112,42 @@
 	public static IReadOnlyList<Application>? GetApplicationArray(this JsonElement element, string? propertyName) => element.GetObjectArray(propertyName, GetApplication);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<Application>? TryGetApplicationArray(this JsonElement element, string? propertyName) => element.TryGetObjectArray(propertyName, GetApplication);
+	/// <summary>
+	/// True when the element is an object whose r value is exactly the Application relationship.
+	/// </summary>
+	public static bool IsApplicationEdge(this JsonElement element)
+	{
+		return element.ValueKind == JsonValueKind.Object
+			&& element.TryGetProperty(Application.RelationshipKey, out var relationship)
+			&& relationship.ValueKind == JsonValueKind.String
+			&& relationship.ValueEquals(Application.RelationshipValue);
+	}
+	/// <summary>
+	/// Reads the application edges from an array of mixed edges in document order and skips every
+	/// other item. A JSON null reads as an empty list.
+	/// </summary>
+	public static IReadOnlyList<Application> GetApplicationsFromEdgeArray(this JsonElement element)
+	{
+		var applications = new List<Application>();
+		if (element.ValueKind == JsonValueKind.Null)
+		{
+			return applications;
+		}
+		foreach (var item in element.EnumerateArray())
+		{
+			if (item.IsApplicationEdge())
+			{
+				applications.Add(item.GetApplication());
+			}
+		}
+		return applications;
+	}
 }
 /// <summary>
 /// When no prefix or namespace manager is given, the XML helpers use the prefix ns and the
-/// element's default namespace manager, then hand GetApplicationFromElement to the shared readers.
+/// element's default namespace manager. The named-property and array lookups then hand
+/// GetApplicationFromElement to the shared readers, while the edge helpers compare the relationship
+/// first and build only the elements that match.
 /// </summary>
 public static class ApplicationXmlSerializer
 {
@@ -121,4 +161,31 @@
 	public static IReadOnlyList<Application>? GetApplicationArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetApplicationFromElement);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<Application>? TryGetApplicationArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetApplicationFromElement);
+	/// <summary>
+	/// True when the element has an r child whose text is exactly the Application relationship.
+	/// </summary>
+	public static bool IsApplicationEdgeElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
+		var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+		var relationship = xmlElement[Application.RelationshipKey, manager.LookupNamespace(defaultPrefix ?? "ns") ?? string.Empty];
+		return relationship is not null && relationship.InnerText == Application.RelationshipValue;
+	}
+	/// <summary>
+	/// Reads the application edges from the direct children of a container of mixed edges in
+	/// document order, whatever the children are called, and skips every other node.
+	/// </summary>
+	public static IReadOnlyList<Application> GetApplicationsFromEdgeElements(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
+		var prefix = defaultPrefix ?? "ns";
+		var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+		var applications = new List<Application>();
+		foreach (XmlNode node in xmlElement.ChildNodes)
+		{
+			if (node is XmlElement child && child.IsApplicationEdgeElement(prefix, manager))
+			{
+				applications.Add(child.GetApplicationFromElement(prefix, manager));
+			}
+		}
+		return applications;
+	}
 }
